In the checkbox column, turning a clicked checkbox back into its row means searching a row-to-checkbox map backwards. Each reused cell also needs a sweep for stale rows, and a checkbox the map no longer lists silently counts as row 0. The select-or-unselect step is spelled out twice on top of that. Please make this bookkeeping direct and state the toggle once. A click on a checkbox should toggle the row last drawn for it and never fall back to the first row. Selection results, their order and the event raised should otherwise stay as they are.

The delegate keeps `_checkBoxes` as a dictionary from row index to checkbox, but the only question a click asks runs the other way: given this checkbox, which row is it? So `CheckBoxOnActivated` scans the entries with `FirstOrDefault` and takes the `Key` of whatever comes back. The map is keyed by the thing we want to learn and searched by the thing we already hold, and most of the awkwardness around it follows from that.

The cost shows up where the cell is built. A reused checkbox may still be listed under the row it showed before, so the code collects every key whose value is that checkbox, removes those keys, and then picks between an indexer assignment and `Add` depending on `ContainsKey`. That last branch is redundant in any case, since the indexer setter covers both situations. The sweep exists only because the key is the row. With the checkbox as the key, a new row simply replaces the old one, and a checkbox can never be listed twice.

Take checkbox A drawn for row 2 and later reused for row 7. Today the sweep finds key 2, removes it, and then key 7 is added with A as its value. With the map turned round, the entry for A holds 2 and then holds 7, through one assignment. A click on A gives 7 either way, so the ordinary path keeps its result.

The path that differs is a checkbox pushed out of its slot. Suppose A is drawn for row 2 and then a second checkbox B is drawn for row 2 as well. Today B overwrites A under key 2 and A is listed nowhere. If A were still to fire, `FirstOrDefault` would return a default pair whose key is 0, and row 0 would be toggled as though the user had clicked it. With the checkbox as the key, A still maps to 2 and B maps to 2, so A toggles the row it was last drawn for. I expect such a checkbox to be off screen and hard to click, but a default key that doubles as a valid row is a poor thing to lean on. `TryGetValue` makes the miss explicit, and the handler returns on it.

I considered keeping the row as the key and only guarding the reverse lookup. That would close the row 0 hole but leave both the scan and the sweep in place, which are the confusing parts. Storing the row on the control itself would also work, but it puts selection bookkeeping on a view whose other uses I would have to check first. Turning the existing private map round is the smaller step.

The same habit of searching first and acting second appears in the toggle. Both the checkbox handler and the multi-select branch ask `SelectedItems.Contains`, then either `Remove` or `Add`. `List<int>.Remove` already reports whether it found anything, so one small helper can try to remove and add only when that fails. With `[1, 3]`, toggling 3 leaves `[1]` and toggling 0 gives `[1, 3, 0]`, both before and after. If an index were in the list twice, only its first occurrence goes in either version. The list is still changed in place, which matters because the popup assigns its own lists to `SelectedItems`, and the handler still passes out a copy through `OnSelectionDidChange`.

Two side effects deserve a thought. Using the checkbox as a key relies on its equality and hash staying stable; for an AppKit view that is probably plain object identity, though `FenleLioCheckBox` should be checked for an override. The map can also hold on to a checkbox that the old version would have dropped when another took its row. That is limited to one entry per checkbox ever drawn, and since the cells come from `MakeView` reuse, I expect the number to stay small.

A test should draw a cell for one row, redraw the same cell for another, activate its checkbox and expect only the second row to toggle. A second should draw two different cells for row 2, activate the first and expect row 2 to change while row 0 stays untouched. A third should toggle an index on and off from both the checkbox and the row click, checking the order of the list the event carries.

@@ -47,12 +47,12 @@
 		/// <summary>
 		/// Lets a checkbox click be turned back into the row index that checkbox currently shows.
 		/// </summary>
-		private readonly Dictionary<int, FenleLioCheckBox> _checkBoxes;
+		private readonly Dictionary<FenleLioCheckBox, int> _checkBoxes;
 
 		public ComboBoxTableDelegate()
 		{
 			SelectedItems = new List<int>();
-			_checkBoxes = new Dictionary<int, FenleLioCheckBox>();
+			_checkBoxes = new Dictionary<FenleLioCheckBox, int>();
 		}
 
 		public ComboBoxTableDelegate(ComboBoxTableDataSource dataSource) : this()
@@ -123,26 +123,24 @@
 					checkView.CheckBox.Activated += CheckBoxOnActivated;
 
 					checkView.TextField.StringValue = value;
-					var index = (int)row;
-					// Maps row index to the checkbox currently showing it; a reused checkbox is
-					// first taken off the row it showed before.
-					foreach (var staleRow in _checkBoxes.Where(x => x.Value == checkView.CheckBox).Select(x => x.Key).ToList())
-						_checkBoxes.Remove(staleRow);
-					// After the removal above, each checkbox is listed under one row index at
-					// most.
-					if (_checkBoxes.ContainsKey(index))
-					{
-						_checkBoxes[index] = checkView.CheckBox;
-					}
-					else
-					{
-						_checkBoxes.Add(index, checkView.CheckBox);
-					}
+					// Maps the checkbox to the row it was last drawn for; a reused checkbox simply
+					// replaces its earlier row.
+					_checkBoxes[checkView.CheckBox] = (int)row;
 
 					return checkView;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the row out of SelectedItems if it is there, otherwise appends it.
+		/// </summary>
+		private void ToggleSelectedItem(int row)
+		{
+			// Remove returns false when the row was not selected.
+			if (!SelectedItems.Remove(row))
+				SelectedItems.Add(row);
 		}
 
 		private void CheckBoxOnActivated(object sender, EventArgs e)
@@ -151,16 +149,10 @@
 			if (checkbox == null)
 				return;
 
-			var index = _checkBoxes.FirstOrDefault(x => x.Value == checkbox).Key;
-
-			if (SelectedItems.Contains(index))
-			{
-				SelectedItems.Remove(index);
-			}
-			else
-			{
-				SelectedItems.Add(index);
-			}
+			if (!_checkBoxes.TryGetValue(checkbox, out var index))
+				return;
+
+			ToggleSelectedItem(index);
 
 			// Handlers get a copy, so changing it leaves SelectedItems untouched.
 			OnSelectionDidChange?.Invoke(this, SelectedItems.ToList());
@@ -203,14 +195,7 @@
 			{
 				// For example, with SelectedItems [1, 3], clicking row 3 leaves [1] and clicking
 				// row 0 gives [1, 3, 0].
-				if (SelectedItems.Contains(selectedIndex))
-				{
-					SelectedItems.Remove(selectedIndex);
-				}
-				else
-				{
-					SelectedItems.Add(selectedIndex);
-				}
+				ToggleSelectedItem(selectedIndex);
 
 				items = SelectedItems.ToList();
 				SetSelection(table, items);
